When several agents suit a work item equally well, the choice falls on the one whose action time changed earliest, and the machine it runs on plays no part. One host can therefore keep collecting work while another with suitable agents stands idle. Agent selection should spread work over the hosts, favouring the host with the fewest agents at work whenever it picks an agent, starts a session or stops one to free room. Between equally loaded hosts today's order should stay, as should the rules for which agents qualify and the statuses callers receive.

The selection code answers one question well, namely which agents may take the work, and then settles the rest by list position. For work without a session it calls Find on the loaded agents, and the comment beside it says the list is ordered by ActionChangeTime, so the earliest-changed match wins. The session path does the same with FirstOrDefault for clean connected agents, with a loop over the start candidates, and with another Find for the session to stop.

None of these four choices looks at where the agent runs. HostId appears only as an argument to CanStartAgentByHostBool, which answers whether a host permits a session, not whether it is a good place for one. A host that still permits one more session is accepted even if a neighbour has nothing to do.

Take four agents in list order: A on host 1, connected and idle; B and C on host 1, each holding a work item; D on host 2, connected, idle and clean. Nothing is locked. Today both sessionless and session work pick A, because it is the first match, so host 1 ends up with three agents at work and host 2 with none. With hosts ranked by work, host 1 counts two and host 2 counts zero, so D is picked instead.

The start step behaves alike. Suppose two stopped candidates follow in the order S1 on host 1 and S2 on host 2, with the same load of two and zero, and both hosts allow a start. Today S1 is tried first and its session starts. Under the new order S2 is tried first. If host 2 refuses, the loop still moves on to S1, so a refusal costs nothing more than it does now.

I need a definition of load that rests on what the agents already carry. The sessionless condition names the two signs of work: a state in BusyStates and a CurrentWorkItemId that is set. I put exactly those into IsAtWork and use it both for counting and in the sessionless filter, so the two notions cannot drift apart. The filter accepts the same agents as before; the terms are only grouped differently, with the lock check now last.

I considered counting connected agents per host instead, since an idle session occupies room too. That measures capacity, though, and capacity is what the host service is already asked about before a start. What I want to balance is running work, and an idle used session is not running any. One measure for every step is also easier to explain than a different one for each.

Locked agents are another candidate for the count, because a lock probably means another selection has just taken the agent. I leave them out. The present conditions put CheckLock at the end or close to it and call it only until a match turns up, and I do not want to begin calling it for every known agent merely to rank hosts. The price is that two selections running close together may both see the same host as least loaded; the lock still keeps them from taking the same agent.

That same concern shapes how the ordering is returned. If OrderByHostLoad handed back a lazy ordered sequence, a first-match search with a predicate could run that predicate over every element, since LINQ is free to search an ordered sequence that way. I return a List, so Find walks it from the front and stops at the first hit.

In the start loop the ordering has to come before the Where, not after it. Sorting the filtered sequence would evaluate every lock check before the first start attempt, whereas now each check happens just as its candidate comes up, after any awaited host calls for earlier ones. Ordering agentsForStart first and filtering the result keeps that timing.

For the stop step the least loaded host is also the right one. Stopping a session gives no agent this time; it makes room for a later attempt. If the room appears on the host with the least work, the later start, which ranks hosts the same way, has a good chance of landing there. The conditions for what may be stopped stay as they are: Connected, a used session and no lock.

Ties matter because small installations will hit them constantly. OrderBy is a stable sort, so candidates on one host, or on hosts with equal counts, keep the order in which they arrive. With a single host, or with no agent at work anywhere, every key is equal and the choice is the same as today. That is why I sort on the count alone and do not restate ActionChangeTime as a second key.

HostId can be empty, as the .Value access in the start loop shows. A dictionary would need special handling for that and for hosts with no work at all. A lookup accepts a null key and yields an empty group for a missing one, so an idle host simply counts as zero. Agents without a host fall into one shared group, which is a fair reading of an unknown place.

The count has one limit worth writing down in the comments: it covers only the agents loaded for the accessible groups. Work that other groups run on the same machine is not seen, so the ranking is an estimate and not a full picture of the host. Counting everything would need another query on the agents service, which is more than this feature justifies. No signature changes, and the statuses returned from each step remain the same. Several comments promise plain ActionChangeTime order, so those have to change with the behaviour.

Tests should pin the four-agent case for both kinds of work, expecting D, and the same set with one working agent on each host, expecting A because the hosts are level. For starts, one test should have the least loaded host refuse and check that the next candidate is started. For stops, two used sessions on unequally loaded hosts should lead to the one on the quieter host being stopped, with AgentStoppedForNewSession and no agent returned. A last one should lock the agent on the quieter host and expect the busier host to be used, which shows that load ranks agents but never overrides a lock.

@@ -5,6 +5,8 @@
  * connected agent, then starts a session on a stopped agent whose host allows it, and finally
  * stops a used session to free room. Every selection step consults the agent locker, so locked
  * agents are skipped.
+ * Within each step the agents on the host with the fewest agents at work come first, so that work
+ * is spread over the hosts. Agents on equally loaded hosts keep their ActionChangeTime order.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.BusinessLogic.Abstractions.Models.Agent;
@@ -43,6 +45,9 @@
         /// <summary>
         /// db is used only on the session path, because the group and agent lookups go through
         /// their own services.
+        /// When several agents suit the work, one on the host with the fewest agents at work is
+        /// chosen. Only agents of the accessible groups are counted, so work that other groups run
+        /// on the same host does not show in the choice.
         /// </summary>
         public async Task<ExecutingAgentModel> GetFreeAgentAsync(IMasterDataBase db, WorkDefinition workDefinition)
         {
@@ -56,15 +61,16 @@
             }
             var agents = await _executingAgentsService.GetAgentAsync(agentGroupsIds);
             
-            // Without a session, any connected state counts unless it is also busy. The list is
-            // ordered by ActionChangeTime, so Find returns the earliest-changed match.
+            // Without a session, any connected state counts unless the agent is already at work.
+            // The loaded list is ordered by ActionChangeTime, so Find returns the earliest-changed
+            // match on the least loaded host that has one.
             if(!workDefinition.CreateSession)
             {
                 //if session not need, we can use every connected agent
-                var result = agents.Find
+                var result = OrderByHostLoad(agents, agents).Find
                 (p => AgentStates.ConnectedStates.Contains(p.State) &&
-                      !AgentStates.BusyStates.Contains(p.State) && !_agentLocker.CheckLock(p) &&
-                      p.CurrentWorkItemId == null);
+                      !IsAtWork(p) &&
+                      !_agentLocker.CheckLock(p));
                 
                 return result == null ? 
                     new ExecutingAgentModel(null, WorkItemStartStatus.FreeConnectedAgentsNotFound) : 
@@ -97,6 +103,9 @@
         /// <summary>
         /// Tries three steps in order and stops at the first one that yields a result. Only the
         /// second and third steps touch db, through the host service.
+        /// Every step goes through its candidates from the least loaded host to the most loaded
+        /// one. The load is always counted on agents, because the candidates for starting may
+        /// leave out agents that are at work.
         /// </summary>
         private async Task<ExecutingAgentModel> GetAgentWithClearSessionAsync(
             IMasterDataBase db, 
@@ -104,7 +113,9 @@
             IEnumerable<long> agentGroupsIds)
         {
             //- на хосте есть свободный агент с активной сессией, то старт 
-            var agent = agents.FirstOrDefault(p => p is
+            // Several clean sessions may be idle at once, so the one on the least loaded host is
+            // taken.
+            var agent = OrderByHostLoad(agents, agents).Find(p => p is
             {
                 // The state must be exactly Connected, which is stricter than the ConnectedStates
                 // set used for sessionless work, and the session must be unused.
@@ -128,12 +139,15 @@
                 return new ExecutingAgentModel(null, WorkItemStartStatus.AgentsForStartNotFound);
 
             // first try only NOT LOCKED
-            foreach (var item in agentsForStart
+            // The ordering comes before the filter, so that each lock is still checked only when
+            // its agent's turn comes and not for all agents up front.
+            foreach (var item in OrderByHostLoad(agentsForStart, agents)
                          .Where(p => !AgentStates.ConnectedStates.Contains(p.State)
                                      && !_agentLocker.CheckLock(p)))
             {
-                // Each unlocked, not-connected candidate is tried in ActionChangeTime order. If a
-                // host refuses, the loop moves on to the next agent.
+                // Unlocked, not-connected candidates are tried from the least loaded host on, and
+                // in ActionChangeTime order where the load is equal. If a host refuses, the loop
+                // moves on to the next agent.
                 if (await _executingHostsService.CanStartAgentByHostBool(item.HostId.Value, item.ClientId))
                 {
                     await _executingHostsService.StartAgentSessionAsync(db, item);
@@ -144,7 +158,10 @@
             //- на хосте есть свободный агент без активной сессии, и можно поднять новую сессию на хосте, то поднять сессию и назначить
             //- на хосте есть свободный агент без активной сессии, но поднять новую сессию на хосте нельзя, то завершить сессию, назначить агенту Disconnecting
             
-            var executingHostModel = agentsForStart.Find(p => p.State == AgentState.Connected && p.UsedSession
+            // Room is freed on the least loaded host that has a session to stop, because a later
+            // attempt to start a session ranks the hosts in the same way.
+            var executingHostModel = OrderByHostLoad(agentsForStart, agents)
+                .Find(p => p.State == AgentState.Connected && p.UsedSession
                                                                                          && !_agentLocker.CheckLock(p));
             if (executingHostModel != null)
             {
@@ -158,6 +175,39 @@
             // in the Connected state.
             return new  ExecutingAgentModel(null, WorkItemStartStatus.AllAgentsAreBusy);
         }
+
+        /// <summary>
+        /// Orders the candidates by the number of agents at work on their hosts, fewest first.
+        /// The sort is stable, so candidates on the same host or on equally loaded hosts keep the
+        /// order in which they came.
+        /// </summary>
+        /// <param name="candidates">Agents to choose from, in the order that decides ties.</param>
+        /// <param name="knownAgents">Agents whose work is counted towards their hosts.</param>
+        private static List<Agent> OrderByHostLoad(
+            IEnumerable<Agent> candidates,
+            IEnumerable<Agent> knownAgents)
+        {
+            // A lookup gives an empty group for a host without work, so such a host counts as
+            // zero. Agents without a host share one group under the null key.
+            var atWorkByHost = knownAgents
+                .Where(IsAtWork)
+                .ToLookup(p => p.HostId);
+
+            // A list is returned because a search in a lazily ordered sequence may test every
+            // element, and the callers' conditions should run only up to the first match.
+            return candidates
+                .OrderBy(p => atWorkByHost[p.HostId].Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// An agent is at work when it holds a work item or is in one of the busy states. Locks
+        /// do not count here, they are checked only for the agents that are about to be chosen.
+        /// </summary>
+        private static bool IsAtWork(Agent agent)
+        {
+            return agent.CurrentWorkItemId != null || AgentStates.BusyStates.Contains(agent.State);
+        }
         
     }
 }
